The advertisement and event recording code repeats itself. Both Record overloads carry the same line format and the same empty catch. The throttle check looks up a device's list several times, treats a first sighting as a separate case from new content, and searches again for an entry it has just found. The five-second wait is a bare number in the condition. Please simplify this so each rule is stated once and is easier to change safely. Recorded lines, throttling behaviour and the silent handling of failures must all stay exactly as they are.

The two Record overloads do nearly the same thing. Each opens a try, builds a line from the action type cast to byte, a space and the serialized object, hands it to Append, and swallows whatever goes wrong in an empty catch. The only real differences are where the action type comes from and that the advertisement overload first asks CanRecordAdvertisement. The line format is therefore written out twice, and someone changing one copy can easily leave the other behind.

The throttle check has its own repetition. It calls ContainsKey, then on a miss assigns through the indexer, and on a hit reads through the indexer again. A device never seen before gets a list holding the advertisement and returns true. A known device with unfamiliar content has the advertisement added to its list and also returns true. Those are the same outcome: nothing similar has been recorded, so remember this one and let it through. An empty list expresses the first case without a branch of its own.

The last piece is the search. FirstOrDefault finds the similar advertisement, and once enough time has passed IndexOf walks the list again to find where it was. The position was known at the moment of the match and was thrown away. FindIndex on the list returns that position directly, applies the same IsSimilarTo call in the same direction, and also stops at the first match. With it, a negative index replaces the null test. FirstOrDefault is what these lines need LINQ for, so that import can go with it.

There is one subtlety in dropping IndexOf: it compares by equality, whereas FindIndex gives the slot of the element that actually matched. If BaseAdvertisementData defines its own equality, the two could in principle disagree, but only when an earlier entry equals the match and yet is not similar to the incoming advertisement. That is probably impossible for any sensible definition, and writing to the matched slot is what the code plainly intends.

For the recording side I want one method that builds and appends the line, and one that runs a recording step and drops any failure. The tempting shortcut is a single method that takes the action type and the object and holds the try itself. That would quietly change behaviour: with a null event, e.ActionType would be evaluated while preparing the arguments, outside the try, and the NullReferenceException would reach the caller. Today it is swallowed. Passing the step as a delegate keeps the evaluation inside the guarded call, so a null event still writes nothing and still throws nothing.

The same reasoning covers the advertisement overload. The throttle check has to run inside the guarded step because it reads ad.BleId and can throw. A null BleId makes ContainsKey throw today; TryGetValue throws ArgumentNullException for a null key as well, so the existing comment about it stays true and moves to the lookup. The lookup must still happen while Sync is held, so I call it from within the lock and say so beside it.

I make the appending method take a byte rather than the enum. Both overloads already cast to byte before formatting, so the cast stays at the call and the number in the line is produced from the same value. The object goes to JsonConvert.SerializeObject exactly as before, so the JSON does not change either.

Take the timeline in the trace comment. Advertisement A arrives at 0 s from an unknown device: today the ContainsKey branch stores a one-element list and returns true; afterwards the lookup stores an empty list, FindIndex gives -1, A is added and the result is true. A similar one at 3 s gives an elapsed value of 3, which fails the comparison both ways. At 6 s, elapsed is 6, so the entry at index 0 is replaced and the advertisement is written, both ways.

The five-second limit becomes a named integer, but I leave the comparison as TotalSeconds with a greater-or-equal test. Comparing two TimeSpan values would read nicely too, yet keeping the double comparison removes any question about the exact boundary. A gap of exactly five seconds still counts as long enough.

CoreBluetoothFileRecorder and Windows10BluetoothFileRecorder derive from this class, and the public overloads keep their signatures, so neither needs to change. Tests should pin down the written line for an event and for an advertisement, silence on a null event and a null BleId, one line for two similar advertisements close together, two lines for dissimilar ones from the same device, and a fresh line once an old Timestamp is at least five seconds past. Since the class comment says the recorded entries are shared across instances, each test should use its own BleId.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using ElneTia.Interfaces;
 
@@ -14,6 +13,7 @@
 {
     public abstract class FileRecorder : AbstractDeviceStudioFileRecorder, IBluetoothRecorder
     {
+        private const int RepeatIntervalSeconds = 5;
         private static readonly object Sync = new object();
         /// <summary>
         /// Static, so it is shared by every Bluetooth recorder instance and its entries are never
@@ -36,43 +36,58 @@
 
         public void Record(BluetoothRecordedEvent e)
         {
+            RecordQuietly(() => AppendEntry((byte) e.ActionType, e));
+        }
+
+        public void Record(BaseAdvertisementData ad)
+        {
+            RecordQuietly(() =>
+            {
+                if (CanRecordAdvertisement(ad))
+                {
+                    AppendEntry((byte) ActionType.AdvertisingData, ad);
+                }
+            });
+        }
+
+        private void AppendEntry(byte actionType, object content)
+        {
+            Append($"{actionType} {JsonConvert.SerializeObject(content)}");
+        }
+
+        // Any failure, including one while reading the recorded object, drops the line silently.
+        private static void RecordQuietly(Action record)
+        {
             try
             {
-                Append($"{(byte) e.ActionType} {JsonConvert.SerializeObject(e)}");
+                record();
             }
             catch
             {
             }
         }
 
-        public void Record(BaseAdvertisementData ad)
+        // Call only while holding Sync.
+        private static List<BaseAdvertisementData> GetRecordedAdvertisements(string bleId)
         {
-            try
+            List<BaseAdvertisementData> ads;
+            // A null BleId throws here; Record catches it and writes nothing.
+            if (Counter.TryGetValue(bleId, out ads) == false)
             {
-                if (CanRecordAdvertisement(ad))
-                {
-                    Append($"{(byte) ActionType.AdvertisingData} {JsonConvert.SerializeObject(ad)}");
-                }
+                ads = new List<BaseAdvertisementData>();
+                Counter[bleId] = ads;
             }
-            catch
-            {
-            }
+
+            return ads;
         }
 
         private static bool CanRecordAdvertisement(BaseAdvertisementData ad)
         {
             lock (Sync)
             {
-                // A null BleId throws here; Record catches it and writes nothing.
-                if (Counter.ContainsKey(ad.BleId) == false)
-                {
-                    Counter[ad.BleId] = new List<BaseAdvertisementData> {ad};
-                    return true;
-                }
-
-                var ads = Counter[ad.BleId];
-                var similar = ads.FirstOrDefault(a => a.IsSimilarTo(ad));
-                if (similar == null)
+                var ads = GetRecordedAdvertisements(ad.BleId);
+                var index = ads.FindIndex(a => a.IsSimilarTo(ad));
+                if (index < 0)
                 {
                     ads.Add(ad);
                     return true;
@@ -80,10 +95,10 @@
 
                 // Trace: A is recorded at 0 s, a similar ad at 3 s is dropped, and one at 6 s is
                 // written and replaces A, so the next five seconds count from 6 s.
-                var elapsed = new TimeSpan(DateTime.UtcNow.Ticks - similar.Timestamp);
-                if (elapsed.TotalSeconds >= 5)
+                var elapsed = new TimeSpan(DateTime.UtcNow.Ticks - ads[index].Timestamp);
+                if (elapsed.TotalSeconds >= RepeatIntervalSeconds)
                 {
-                    ads[ads.IndexOf(similar)] = ad;
+                    ads[index] = ad;
                     return true;
                 }
             }
